Posting a form sends plain buttons, reset buttons and image buttons as name=value pairs. A browser never sends these that way, so the post can differ from a real browser's and may confuse the site. Leave them out of the post and change nothing else that gets sent.

Today `IsSent` treats every field as sendable unless it is a radio or checkbox. Radios and checkboxes go out only when checked. The page constructor keeps every named input except file inputs. So an `<input type="button" name="btnPreview" value="Preview">` inside a form becomes a field with Type "button", and `IsSent` is true for it. The query that builds the post from `Fields.Where(f => f.IsSent)` therefore includes `btnPreview=Preview`. The same happens for `type="reset"`. It also happens for `type="image"`, where a browser sends only the click coordinates, and only when that image is the one clicked. A site that reads which button was pressed, or that rejects unknown keys, can behave differently from a real browser.

I could skip these inputs in the constructor, next to the file-input check. But then `GetFieldByName` and `GetFieldById` would stop finding them, and a poster might still look one up. Keeping them in `Fields` and deciding in `IsSent` is safer. A field is still readable and settable, and the rule about what a browser sends stays in one place beside the radio and checkbox rule. I keep the excluded types in a small private array on `TextField`, so the list reads as data.

Submit inputs are deliberately not in the list. A browser sends the clicked submit button, and posts probably rely on that name being present. Type comes from the lower-cased type attribute, so `type="BUTTON"` is caught as well. Select and textarea fields carry their tag name, which is not in the list. Fields added by code have a null Type, and `Contains(null)` is false, so they stay sent, as the comment in `SetValue` says. A `FileTextField` has Type "file" and is unaffected. A test should pin down that button, reset and image fields give `IsSent` false. It should also check that submit, text, null-typed fields and checked checkboxes still give true.

For example, a form with a text field `title=abc`, a reset input `r=Clear` and a submit `ok=Post` sends all three now. Afterwards it sends only `title=abc` and `ok=Post`.

@@ -17,6 +17,12 @@
     /// </summary>
     public class TextField
     {
+        /// <summary>
+        /// Input types a browser never sends by name and value: plain and reset buttons, and image
+        /// buttons, which send only click coordinates and only when clicked.
+        /// </summary>
+        private static readonly string[] neverSentTypes = { "button", "reset", "image" };
+
         public TextField(string name, string value)
         {
             FieldName = name;
@@ -37,9 +43,20 @@
         public bool Checked { get; set; }
 
         /// <summary>
-        /// Radios and checkboxes go out only when checked.
-        /// </summary>
-        public bool IsSent => (Type != "radio" && Type != "checkbox") || Checked;
+        /// Radios and checkboxes go out only when checked; buttons that a browser never sends by
+        /// value go out not at all, while submit inputs are still sent.
+        /// </summary>
+        public bool IsSent
+        {
+            get
+            {
+                if (Type == "radio" || Type == "checkbox")
+                {
+                    return Checked;
+                }
+                return !neverSentTypes.Contains(Type);
+            }
+        }
 
         public static TextField Create(HtmlElement ele)
         {
